The type factory repeats itself in ways that make it easy to get wrong. Both creation failures spell out the implementation and contract types separately inside their own message, the reflection call is buried under fully qualified flag names, the two generic constructors each repeat the same pair of types, and the text form is one long expression.

Tidy this up so that each of these facts is stated once and the creation code reads at a glance. This is purely a clean-up: message texts, exception types, causes, names, constructor choice and the text form must all stay exactly as they are for callers.

The creation method does one simple thing: it asks `Activator.CreateInstance` for an instance of `ImplementationType` and translates two kinds of reflection failure into `InvalidOperationException`. The simplicity is hard to see. The call carries four `System.Reflection.BindingFlags` values, each with its full namespace, on a single line, and the two nulls that stand for binder and culture get lost around it. Someone who wants to know which constructors are eligible has to read to the far right of that line.

The two catch clauses are where the duplication matters most. Each one builds an `InvalidOperationException` by concatenating the implementation type, the contract type and some Russian text, then attaches a cause. The sentences differ, but the recipe is the same: both types in square brackets, implementation first, then the cause. With two hand-made concatenations, a change to how a binding is reported has to be made twice, and nothing would point out that one of them had been forgotten. I want one private method that knows which types go into the message and how the cause is attached, with each clause supplying only its sentence and its cause.

For that method I take a format string with two placeholders, {0} for the implementation and {1} for the contract. The obvious alternative is a shared fragment such as "type X for contract Y", but the two sentences do not share one: the first says "для контракта" and the second puts the contract in parentheses after a mention of the arguments. Forcing a common fragment would change the texts, and I do not want that. Whole sentences as formats also stay easy to search for and read as Russian, which chopped-up pieces do not.

Formatting has to give the same characters as concatenation. Concatenation calls `ToString` on the `Type`, and `string.Format` does the same for an argument that has no formatting of its own, so culture plays no part. For implementation Ns.Repo and contract Ns.IRepo, a constructor that throws gives "Ошибка создания экземпляра типа [Ns.Repo] для контракта [Ns.IRepo]." under the present lines, and the new lines give the same string. A mismatch in arguments gives "Тип [Ns.Repo] не имеет конструктора для переданных аргументов (контракт [Ns.IRepo])." both ways. Type names with brackets or backticks, as closed generics have, are safe too, because they arrive as arguments and are never parsed as part of the format.

I keep the two catch clauses rather than folding them into one. They unwrap differently: the first passes `ex.InnerException`, because the reflection wrapper only hides the real error, and the second passes the `MissingMethodException` itself. The filter on a non-null inner exception stays, so a wrapper without a cause still escapes untouched. A `MissingMethodException` thrown from inside the constructor arrives wrapped and therefore still takes the first path. The throw statements remain in the catch clauses and the helper only returns the exception, so control flow stays obvious to the reader and to the compiler.

The flags move into a named private constant. It holds exactly the same four values, and since they are combined with a bitwise or, the order in which I write them has no effect. An import of `System.Reflection` lets the constant and the `TargetInvocationException` clause use short names. The call then lists its five arguments one per line, including the existing fallback to an empty array when `arguments` is null, which I leave alone although `Activator.CreateInstance` itself also selects the parameterless constructor for a null argument array.

In the generic subclass, the parameterless constructor passes `typeof(TContract)`, `typeof(TImplementation)` and null to the base, and the named one repeats the same pair with a name. I chain the first to the second, so the pair is written once. The callers I know of publish factories both with and without a name, so both signatures must stay. I pass `string.Empty` rather than null, since the chained parameter is a non-nullable string. The result is the same: `ToString` reads `Name.Length` without any null check, so the base must already turn a null name into an empty one.

That constructor also carries a comment about the `TImplementation : TContract` constraint, which belongs to the class and not to one way of constructing it. Once the parameterless constructor only delegates, the comment would be even further from its subject, so I move it to the class remarks and let the constructor say what is special about it, namely that the factory has no name.

`ToString` is one expression with a conditional nested in a concatenation. I compute the binding text first and then decide whether to append the name. A factory for IRepo and Ns.Repo named "sql" gives "IRepo -> Ns.Repo (sql)" before and after, and an unnamed one gives "IRepo -> Ns.Repo".

Because nothing observable should move, tests should pin the outputs down. Useful ones are the exact message and the identity of the cause for a throwing constructor, the exact message and a `MissingMethodException` cause for unsuitable arguments, a successful creation through a non-public constructor, an empty `Name` from the parameterless generic constructor, and both text forms. Each of these should hold equally for the present code, which makes them a fair check on the clean-up.

@@ -5,6 +5,7 @@
  * time.
  */
 using System;
+using System.Reflection;
 
 #nullable enable
 
@@ -15,6 +16,13 @@
     /// </summary>
     public abstract class TypeFactory
     {
+        // Constructors that CreateInstance may pick: instance ones, public or not.
+        private const BindingFlags ConstructorLookup =
+            BindingFlags.CreateInstance
+            | BindingFlags.Instance
+            | BindingFlags.Public
+            | BindingFlags.NonPublic;
+
         protected TypeFactory(Type contractType, Type implementationType, string? name)
         {
             this.ContractType = contractType ?? throw new ArgumentNullException(nameof(contractType));
@@ -48,42 +56,67 @@
                 // With a null binder, the runtime picks the constructor, public or not, whose
                 // parameters match the argument types; null arguments select the parameterless
                 // one.
-                return Activator.CreateInstance(this.ImplementationType,
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance,
-                    null, arguments ?? new object?[0], null);
+                return Activator.CreateInstance(
+                    this.ImplementationType,
+                    ConstructorLookup,
+                    null,
+                    arguments ?? new object?[0],
+                    null);
             }
-            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
                 // Exceptions thrown inside the constructor arrive wrapped in
                 // TargetInvocationException; the inner one becomes the cause, so callers see the
                 // actual error.
-                throw new InvalidOperationException("Ошибка создания экземпляра типа [" + this.ImplementationType + "] для контракта [" + this.ContractType + "].", ex.InnerException);
+                throw this.CreationFailure(
+                    "Ошибка создания экземпляра типа [{0}] для контракта [{1}].",
+                    ex.InnerException);
             }
             catch (MissingMethodException ex)
             {
-                throw new InvalidOperationException("Тип [" + this.ImplementationType + "] не имеет конструктора для переданных аргументов (контракт [" + this.ContractType + "]).", ex);
+                throw this.CreationFailure(
+                    "Тип [{0}] не имеет конструктора для переданных аргументов (контракт [{1}]).",
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed creation. In <paramref name="messageFormat"/>, {0}
+        /// stands for the implementation type and {1} for the contract type.
+        /// </summary>
+        private InvalidOperationException CreationFailure(string messageFormat, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(messageFormat, this.ImplementationType, this.ContractType),
+                cause);
         }
 
         /// <summary>
         /// For contract IRepo implemented by Ns.Repo and named "sql", this gives "IRepo -&gt;
         /// Ns.Repo (sql)"; an unnamed factory has no parentheses.
         /// </summary>
-        public override string ToString() => this.ContractType.Name + " -> " + this.ImplementationType.FullName + (this.Name.Length > 0 ? " (" + this.Name + ")" : string.Empty);
+        public override string ToString()
+        {
+            string binding = this.ContractType.Name + " -> " + this.ImplementationType.FullName;
+            return this.Name.Length > 0 ? binding + " (" + this.Name + ")" : binding;
+        }
     }
 
     /// <summary>
     /// Фабрика реализации <typeparamref name="TImplementation"/> контракта <typeparamref name="TContract"/>.
     /// </summary>
+    /// <remarks>
+    /// The constraint TImplementation : TContract guarantees at compile time that the
+    /// implementation satisfies the contract, which the non-generic base does not check.
+    /// </remarks>
     public sealed class TypeFactory<TContract, TImplementation> : TypeFactory
         where TImplementation : TContract
     {
         /// <summary>
-        /// The constraint TImplementation : TContract guarantees at compile time that the
-        /// implementation satisfies the contract, which the non-generic base does not check.
+        /// Creates a factory without a name.
         /// </summary>
         public TypeFactory()
-            : base(typeof(TContract), typeof(TImplementation), null)
+            : this(string.Empty)
         {
         }
 
